The GUI example depends on xdotool for its Shift and Alt resize lines. If xdotool isn't installed, the example dies there with an exception and every later step goes unprinted. If xdotool fails, the example still prints bounds labelled as if the key were held, and if xdotool never returns, the example hangs.

A reader without a working xdotool should still see the rest of the output. Each affected line should say it was skipped and why, after a wait of seconds at most. A key that could not be released should be reported on standard error. Output with a working xdotool must not change.

The modifier part of the resize step rests entirely on an external program. Holding calls Xdotool three times, to focus the window, press the key and release it, and Xdotool does nothing more than start the process, wait for it and pump messages. It returns void, so Holding has no way of knowing whether any of the three worked. Everything that can go wrong with xdotool therefore either escapes as an exception or vanishes.

The plainest case is a machine without xdotool. Process.Start throws a Win32Exception on the windowfocus call, which sits before the try block in Holding, and nothing there catches it. The plain drag line has already been printed, the Shift line has not, and the exception leaves Run. The program calls GuiExample.Run() directly, so everything after the resize step is lost because of two lines that need a tool many machines lack.

The second case is quieter and arguably worse. If xdotool starts but exits with a non-zero code, the code is never looked at. Suppose windowfocus exits with 1: the present lines go on to send keydown to whichever window has the focus, then call compute and return whatever it gives. The output reads "with Shift (keeps aspect):" followed by bounds that probably equal the plain drag. In an example whose purpose is to show what the wrappers report, a wrong value under a confident label is misleading.

The third case is the wait. WaitForExit() has no limit, and windowfocus is passed --sync, which waits until the window really has the focus. If the window manager never grants it, the example stops for good with no hint why. A limit of five seconds is generous for a local focus change or key press, and short enough that somebody watching the console does not give up. Since Holding runs twice, a desktop that never gives the focus costs about ten seconds in all, which I accept in exchange for keeping no state between the two calls.

I want Xdotool to report its outcome, so it returns null when the command worked and a readable reason otherwise. A boolean would lose the difference between not installed, failed and timed out, and that difference is what tells the reader what to fix. Throwing a tidier exception would only move the catch into Holding or Run, and the finally block that releases the key would then need a second handler so that a failed release could not hide an earlier problem. A returned reason keeps the flow in Holding easy to follow.

Wrapping both print calls in Run in one try and catch is the smaller option, but it handles only the missing program. It would not notice an exit code or a hang, and it would drop the Alt line along with the Shift line. Checking for xdotool on the path beforehand has the same gap, because being installed says nothing about whether it can reach the display.

Holding now returns text instead of a RectangleF. Its result goes straight into a "{0}" placeholder, and formatting a RectangleF there calls its ToString, so returning compute().ToString() prints exactly the same characters when everything works. When the key cannot be held, the same placeholder receives "skipped: " and the reason. The two print calls themselves stay as they are, and the labels remain in place so that the output keeps its shape.

With xdotool missing, the Shift line becomes "  with Shift (keeps aspect): skipped: xdotool could not be started (...)" with the system's message in the brackets, the Alt line says the same, and the run carries on. With windowfocus exiting with 1 on a window whose handle is 4194305, the line reads "skipped: xdotool windowfocus --sync 4194305 exited with code 1", and no key is sent at all. That last point matters, since a keydown without the focus would land in somebody's editor or terminal.

The keydown call moves inside the try. At present, if waiting on it goes wrong after the key has been pressed, the finally block has not been entered yet and nothing releases the key. Once I stop an xdotool that takes too long, that situation becomes realistic: the press may have reached the display before the process was stopped. Sending a keyup for a key that was never pressed is harmless, so the release should cover every attempt to press. When focusing fails, Holding returns before the try, so no needless keyup goes out.

A failed keyup needs its own treatment. The bounds computed while the key was down are still right, so I do not want to discard them, but a modifier stuck down on the desktop is something the user must hear about. It goes to Console.Error, which leaves the example's normal output alone. The Alt line that follows a stuck Shift could still be computed with both keys held; the message on standard error is the warning for that, and I do not try to repair it.

Stopping a process has a small race of its own: it may exit between the timeout and the Kill call, which can raise InvalidOperationException, and the system may refuse with a Win32Exception. Both are ignored in a separate helper, partly because the command is reported as timed out anyway, and partly because a Win32Exception from Kill would otherwise fall into the handler that says xdotool could not be started. I write out System.ComponentModel in full, as the file already does with System.Threading, instead of importing another namespace beside Windows Forms and the engine's own.

A check should put stand-in xdotool scripts on the path. With none present, both lines should say skipped and later lines should still appear; with one that exits with 1, there should be no bounds and no keydown; with one that sleeps, the run should move on after the limit; with one that fails only on keyup, the bounds should print and the warning should reach standard error. With the real tool, the output should match today's character for character.

@@ -6,7 +6,8 @@
  * frame, quad, text and button. Later steps depend on the quad's parent, bounds and animations
  * from earlier ones, so reordering them changes the output. The modifier-key resize needs a shown
  * window and the xdotool program, which Holding and Xdotool use to hold keys while bounds are
- * computed.
+ * computed. Where xdotool is missing, fails or does not return in time, the Shift and Alt lines
+ * print the reason in place of the bounds and the steps after them still run.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 // is built the way a game does it (GUIEngine.Add_Child); everything else goes through the wrappers.
 static unsafe class GuiExample
 {
+    /// <summary>
+    /// Longest wait for one xdotool command, in milliseconds.
+    /// </summary>
+    const int XdotoolTimeout = 5000;
+
     /// <summary>
     /// Attaches the child through the engine on the native components rather than through a wrapper
     /// method.
@@ -144,6 +150,8 @@
             // Shown so the window has a handle that xdotool can focus.
             form.Show();
             Console.WriteLine("drag bottom right by (0.03, 0.04) from {0}: {1}", before, quad.Get_Modified_Bounds(SizeMode.BottomRight, 0.03f, 0.04f));
+            // The plain drag above needs no key. The next two lines do, and each prints why it was
+            // skipped when xdotool could not hold its key.
             Console.WriteLine("  with Shift (keeps aspect): {0}", Holding(form, "shift", () => quad.Get_Modified_Bounds(SizeMode.BottomRight, 0.03f, 0.04f)));
             Console.WriteLine("  with Alt (keeps the centre): {0}", Holding(form, "alt", () => quad.Get_Modified_Bounds(SizeMode.BottomRight, 0.03f, 0.04f)));
         }
@@ -291,34 +299,83 @@
     /// </summary>
     static string Points(PointPairList list) => string.Join(" ", list.Select(p => string.Format("({0:0.###}, {1:0.###})", p.X, p.Y)));
 
-    /// <summary>Holds a key down (xdotool, on the example's focused window) while computing.</summary>
-    static RectangleF Holding(Form form, string key, Func<RectangleF> compute)
+    /// <summary>
+    /// Holds a key down (xdotool, on the example's focused window) while computing. Returns the
+    /// bounds as text, or "skipped: " and the reason when the key could not be held.
+    /// </summary>
+    static string Holding(Form form, string key, Func<RectangleF> compute)
     {
         // Focuses the window and waits for it (--sync), so the key press that follows goes to this
-        // window.
-        Xdotool("windowfocus --sync " + form.Handle.ToInt64());
-        Xdotool("keydown " + key);
+        // window. Without the focus no key is sent, as it would go to some other window.
+        string problem = Xdotool("windowfocus --sync " + form.Handle.ToInt64());
+        if (problem != null)
+            return "skipped: " + problem;
         try
         {
+            // Pressed inside the try, because a keydown that fails or is stopped halfway may
+            // already have pressed the key.
+            problem = Xdotool("keydown " + key);
+            if (problem != null)
+                return "skipped: " + problem;
             // The finally block releases the key even if compute throws, so the modifier is not
             // left held down.
-            return compute();
+            return compute().ToString();
         }
         finally
         {
-            Xdotool("keyup " + key);
+            // The bounds computed above still hold, so this is reported beside them.
+            problem = Xdotool("keyup " + key);
+            if (problem != null)
+                Console.Error.WriteLine("{0} may still be held down: {1}", key, problem);
         }
     }
 
-    static void Xdotool(string arguments)
+    /// <summary>
+    /// Runs one xdotool command. Returns null when it worked, otherwise the reason it did not.
+    /// </summary>
+    static string Xdotool(string arguments)
     {
-        // Waits for xdotool to exit, then pumps window messages for about 200 ms (20 × 10 ms) so
-        // the form sees the key event before the caller continues.
-        Process.Start("xdotool", arguments).WaitForExit();
+        string problem = null;
+        try
+        {
+            using (Process process = Process.Start("xdotool", arguments))
+            {
+                // The wait is limited because --sync does not return until the focus arrives.
+                if (!process.WaitForExit(XdotoolTimeout))
+                {
+                    Stop(process);
+                    problem = string.Format("xdotool {0} did not finish within {1} ms", arguments, XdotoolTimeout);
+                }
+                else if (process.ExitCode != 0)
+                    problem = string.Format("xdotool {0} exited with code {1}", arguments, process.ExitCode);
+            }
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // Usually not installed. Nothing was sent, so there is no event to pump for.
+            return "xdotool could not be started (" + e.Message + ")";
+        }
+        // Pumps window messages for about 200 ms (20 × 10 ms) so the form sees the key event before
+        // the caller continues.
         for (int i = 0; i < 20; i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+        return problem;
+    }
+
+    /// <summary>
+    /// Ends a command that ran out of time. It may exit by itself just before the kill, and the
+    /// caller reports the timeout either way, so a failed kill is ignored.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
     }
 }
